When a test arms a handler for a dialog and that dialog never opens, nothing reports it. The handler's timer keeps ticking after the test ends, so it can answer a dialog in a later test on the same thread. The test that armed it only fails later, on some unrelated text mismatch, if it fails at all.

A test should be able to check that every dialog it armed a handler for was actually answered, with a failure that names the missing form. Timers left over when a test ends must not outlive that test.

The Go To Line shortcut also needs a case showing that closing its dialog without OK leaves the caret where it was.

WhenOpen creates a Windows Forms timer with a 100 ms interval. On each tick it scans the open forms for one whose type name matches and whose owner is nothing, the host, or a form owned by the host. When it finds one it disposes the timer and runs the action. It has only one way out: finding the form. If the form never appears, the timer runs for as long as the thread pumps messages. Nothing records that it was armed, so Dispose cannot stop it.

That leftover timer causes two problems. The first is that a missing dialog produces a misleading failure. In GoToLine_MovesTheCaret, if Ctrl+G stopped opening the dialog, KeyUp would return at once. The typed "x" would land at the caret's current spot, and the assertion would report a text mismatch rather than a dialog that never opened. The second problem is worse. The timer still looking for "InputDialog" outlives the test. The tests share the "WinForms" collection, so they probably run one after another on one thread, and a later test that opens an InputDialog could have it answered with Value 3 by a stale handler before its own handler gets a tick.

So I want the fixture to know which timers are still armed. I'll keep a list of them. WhenOpen adds each new timer to the list and stores the awaited form type in the timer's Tag. The tick removes the timer from the list at the same point where it already disposes it, before the action runs. That ordering matters for nested handlers. In Template_InsertsTheStatementWithItsVariablesFilled, the wizard's handler arms one for MessageBoxForm, and that handler arms another for FrmTemplateWizard. Each timer leaves the list before its action arms the next. By the time Click(addColumn) returns, all three have fired and the list is empty.

A helper, AssertAnswered, reads the Tag of every timer still in the list and then disposes those timers. It fails with "Never opened: " followed by the form types, joined by commas. Disposing before the assertion means a failing test does not leave live timers behind. Dispose also disposes any timers still armed, before it closes the owned forms and the host. That covers tests that never call the helper and tests that stop at an earlier assertion. A handler then never runs into the next test's forms.

I considered giving WhenOpen a timeout that fails on its own. But an exception thrown from a timer tick surfaces inside whichever message loop is running, not in the test method. Outside a modal loop it might never be seen. An explicit check after the blocking call runs on the test's own stack, so xUnit reports it normally. The test also decides where "by now the dialog must have been handled" actually holds.

GoToLine_MovesTheCaret and the template test both call AssertAnswered right after the call that blocks on the dialog. In GoToLine that is after KeyUp and before typing. With the dialog working, the list is empty and nothing changes: "x" still lands at the start of the third line, giving "l1\nl2\nxl3\nl4". Without the dialog, the failure would now read "Never opened: InputDialog" instead of a string mismatch such as "xl1\nl2\nl3\nl4". In the template test the check goes after Click(addColumn), so the expected "ALTER TABLE orders ADD COLUMN total INT NOT NULL" is compared only once all three handlers are known to have run. That includes the one for the refusal box.

The new case covers the other way out of the Go To Line dialog. The caret starts on line index 1. The handler sets the NumericUpDown to 4 and closes the dialog with Close rather than the accept button. Closing a modal form that way ends its loop with a Cancel result, so the editor should leave the caret on line 1. If the editor ignored the result and read the value anyway, the caret would move to index 3 and the assertion would catch it. The AssertAnswered call in this test matters most. Without it, a dialog that never opened would also leave the caret on line 1, and the test would pass for the wrong reason.

The edge cases are small. The Tag is set before the timer starts, so the helper always finds a string. The list is only touched on the test thread, because Windows Forms timers tick there. Timer still resolves to the Windows Forms timer, since System.Threading is only named in full elsewhere. Disposing a timer that is already disposed is harmless, although removal already keeps that from happening. The comment in the tick that explains the dispose now also mentions the list, so it stays accurate.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private readonly System.Windows.Forms.Form host = new System.Windows.Forms.Form();
 		private readonly TextEditorSQL editor = new TextEditorSQL();
+		/// <summary>
+		/// Timers armed by WhenOpen whose form has not opened yet; AssertAnswered and Dispose stop
+		/// them, so a handler never outlives its test.
+		/// </summary>
+		private readonly List<Timer> armed = new List<Timer>();
 
 		public SQLEditorTests()
 		{
@@ -50,7 +55,10 @@
 		public void Dispose()
 		{
 			// Owned forms are disposed before the host, so a window left open by a failed
-			// assertion is closed too.
+			// assertion is closed too. Timers still waiting go first, so none answers a form
+			// while the fixture is torn down.
+			foreach (Timer t in armed) t.Dispose();
+			armed.Clear();
 			foreach (System.Windows.Forms.Form f in host.OwnedForms) f.Dispose();
 			host.Dispose();
 		}
@@ -140,9 +148,27 @@
 				dlg.AcceptButton.PerformClick();
 			});
 			KeyUp(Keys.Control | Keys.G);
+			AssertAnswered();
 			ProgramHarness.Type(host, "x");
 			// Value 3 puts the caret at the start of the third line (index 2), where x is typed.
 			Assert.Equal("l1\nl2\nxl3\nl4", editor.Text);
+		}
+
+		[Fact]
+		public void GoToLine_ClosingTheDialogLeavesTheCaret()
+		{
+			editor.Text = "l1\nl2\nl3\nl4";
+			Area.Caret.Line = 1;
+			// The value is changed, but the dialog is closed instead of accepted, which cancels it.
+			WhenOpen("InputDialog", delegate(System.Windows.Forms.Form dlg)
+			{
+				FirstOf<NumericUpDown>(dlg).Value = 4;
+				dlg.Close();
+			});
+			KeyUp(Keys.Control | Keys.G);
+			// Without this check a dialog that never opened would also leave the caret alone.
+			AssertAnswered();
+			Assert.Equal(1, Area.Caret.Line);
 		}
 
 		[Fact]
@@ -266,6 +292,8 @@
 				FirstOf<Button>(wizard).PerformClick();
 			});
 			Click(addColumn);
+			// The wizard, the refusal and the second OK have all been handled.
+			AssertAnswered();
 			Assert.Equal("ALTER TABLE orders ADD COLUMN total INT NOT NULL", editor.Text);
 		}
 
@@ -388,6 +416,9 @@
 			// running, a modal dialog's included, so it can answer a dialog that blocks the test.
 			Timer timer = new Timer();
 			timer.Interval = 100;
+			// The awaited form type is kept for AssertAnswered's message.
+			timer.Tag = formType;
+			armed.Add(timer);
 			timer.Tick += delegate
 			{
 				foreach (System.Windows.Forms.Form f in OpenForms())
@@ -396,8 +427,10 @@
 					// taken.
 					if (f.GetType().Name == formType && f.Visible && (f.Owner == null || f.Owner == host || f.Owner.Owner == host))
 					{
-						// The timer is disposed before the action runs, so each WhenOpen acts
-						// once, even if the action opens another modal loop.
+						// The timer is disposed and no longer counted as armed before the action
+						// runs, so each WhenOpen acts once, even if the action opens another modal
+						// loop or arms another WhenOpen.
+						armed.Remove(timer);
 						timer.Dispose();
 						action(f);
 						return;
@@ -407,6 +440,22 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Fails if a form that WhenOpen was armed for never opened, naming the form types still
+		/// waited for. Their timers are stopped first, so they cannot answer a later dialog.
+		/// </summary>
+		private void AssertAnswered()
+		{
+			List<string> waiting = new List<string>();
+			foreach (Timer t in armed)
+			{
+				waiting.Add((string) t.Tag);
+				t.Dispose();
+			}
+			armed.Clear();
+			Assert.True(waiting.Count == 0, "Never opened: " + string.Join(", ", waiting.ToArray()));
+		}
+
 		private static IEnumerable<System.Windows.Forms.Form> OpenForms()
 		{
 			List<System.Windows.Forms.Form> forms = new List<System.Windows.Forms.Form>();
